The conversion options reach the converters as an untyped object array, and each converter reads it by position, casting for example (bool)mobjParams[0] and (string)mobjParams[4]. Nothing ties a position to its meaning except comments and the order in which the process button fills the array. A swapped index still compiles. It only fails at run time, inside the worker's catch-all, and shows up as a quiet "Fail" row. The options should be carried with names and types, so mistakes are caught when the code is built. Conversion results, messages and output paths must stay as they are.

Today btnProcess_Click builds a six-slot object array. Slot 0 is the .doc checkbox, 1 is raw text extraction, 2 is slides as images, 3 is the lower-cased PowerPoint mode, 4 is the image format name and 5 is the DPI. It passes the array to RunWorkerAsync. At the start of backgroundWorker1_DoWork the array is cast back and stored in the field mobjParams, and each converter reaches into that field by number: DoConvertToWord reads (bool)mobjParams[0], DoConvertToTxt reads (bool)mobjParams[1], DoConvertToPPTX reads (bool)mobjParams[2] and (string)mobjParams[3], and DoConvertToImage reads (int)mobjParams[5] and (string)mobjParams[4].

The numbers are the only link between the writer and the readers, and they sit in different parts of the file. The compiler cannot check any of it. If DoConvertToImage read slot 4 as the DPI, it would build without complaint. At run time the cast would throw InvalidCastException, the catch around the switch in DoWork would turn that into blnResult = false, and the user would see only "Fail" in the Status column and the generic warning. The design hides exactly the mistakes it invites.

There is a second, smaller awkwardness. The options live in a form field that is assigned on the worker thread. They are really a value handed to one run, and the field only exists so that methods with the signature (source, output) can reach them. Each converter already takes its file paths as arguments, so its options can come in the same way.

I want a small private nested class beside clsFileConversion and clsFilePassword, following their style: auto-properties, an explicit empty constructor and a summary comment. It gets one property per slot, with names that say what they mean: DocFormat, RawText, SlidesAsImages, PresentationFormat, ImageFormat and ImageDPI. btnProcess_Click fills one instance with an object initializer, keeping the same expressions it uses today, and passes it to RunWorkerAsync. DoWork casts e.Argument to that type into a local and passes it to the converters that need options. The field mobjParams goes away.

I considered keeping the field and only changing its type. That would remove the casts and the magic numbers, but it would leave the worker storing per-run state on the form for no reason. Passing the options as an argument makes each converter's inputs visible in its signature and costs little, because only four converters take options. DoConvertToExcel and DoConvertToHtml read nothing from the array today, so I leave their signatures alone instead of adding a parameter they would ignore for the sake of uniformity.

I also considered having the converters read the controls directly, which is what DoGetOutputPath does with chkDocFormat and rgConversionMode. That would mean touching controls from the background thread, and the existing code clearly avoids it by taking a snapshot in btnProcess_Click before RunWorkerAsync. The snapshot stays. It just gets names.

The values themselves must not change, so every expression that feeds a slot moves unchanged into its property. RawText stays chkWithoutFormatting.Checked || cmbTargetFormat.SelectedIndex == 0, and its comment about "Text only (*.txt)" forcing raw extraction moves with it. ImageFormat still indexes the array { "jpeg", "png", "png", "tiff" } by cmbImageFormat.SelectedIndex, and its comment that items 1 and 2 both give "png" stays. ImageDPI is still int.Parse of the first space-separated token of cmbImageDPI.Text. PresentationFormat is still Convert.ToString(rgConversionMode.EditValue).ToLower().

Take one example. Suppose cmbImageFormat is at index 0, cmbImageDPI reads "96 dpi", and a row has target "Image". Today slot 4 holds "jpeg" and slot 5 holds 96 as a boxed int, and DoConvertToImage calls PDFSuper.DoRenderPDFPages(source, "", 1, pageCount, 96, "jpeg", output). With the change, ImageFormat is "jpeg" and ImageDPI is 96, and the call receives the same arguments in the same order. The result is still compared with the page count.

A second example: a Word row with chkDocFormat checked. Today (bool)mobjParams[0] is true and saveOptions.Format becomes DocFormat.Doc. With the change objOptions.DocFormat is true and gives the same Doc format. Likewise, with rgConversionMode set to "PPSX", strMode is "ppsx" both before and after, so the temp .pptx plus LibreOffice route is still taken.

Some things must keep their current behaviour. A failed password check still yields a null strSourceFile, so the switch gets an empty string and no converter runs. Nothing in that path reads the options. The "Image" case still receives an output path with no extension, which is an existing quirk outside the scope of this change. The exception handling in DoWork is unchanged: any converter exception still produces "Fail". The only difference is that a type mistake in option plumbing can no longer get that far.

There is a cast at the top of DoWork, (clsConversionOptions)e.Argument. It is safe because btnProcess_Click is the only place that starts the worker. If that ever changed, the cast would fail at once and RunWorkerCompleted would show e.Error.Message, which is the existing path for worker-level errors.

The comment in DoWork that says the options are kept in a field and read by index becomes false, so I rewrite it to say that the options are read once from the form and handed to the converters that need them. The new class's summary explains why the snapshot exists, so the next reader does not reintroduce control access from the worker.

Callers outside the form are unaffected. The main form only constructs frmConvertFromPDF, and the tests construct it and drive it through its controls and the process button. Every member they can reach keeps its name. The converters and the new options type are private. Since the values passed through are identical, a test that runs a conversion for each target format should still get the same output files and the same "Done" or "Fail" statuses. A useful test pins down that an Image conversion at the default 96 dpi still renders every page, and that a Text conversion with "Text only (*.txt)" still produces raw extraction even when the checkbox is clear. Those two are the subtle derived options most likely to be wired wrongly while moving them.

@@ -31,7 +31,6 @@
         private List<clsFilePassword> FilePasswordList = new List<clsFilePassword>();
 
         private bool mblnErrorOccurred;
-        private object[] mobjParams;
 
         #endregion
 
@@ -53,9 +52,9 @@
         #region Background Worker
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e) {
-            // The options are kept in a field so the converter methods can read them by index, as
-            // filled in btnProcess_Click.
-            mobjParams = (object[])e.Argument;
+            // The options are read once from the form in btnProcess_Click and handed to each
+            // converter that needs them, so nothing here touches the controls.
+            clsConversionOptions objOptions = (clsConversionOptions)e.Argument;
             for (mintFileIndex = 0; mintFileIndex < ConversionFileList.Count; mintFileIndex++) {
                 clsFileConversion objFileConversion = ConversionFileList[mintFileIndex];
                 string strSourceFile = null;
@@ -67,12 +66,12 @@
                     // up here with an output path that has no extension, because DoGetOutputPath
                     // has no case for it.
                     switch (strSourceFile == null ? "" : objFileConversion.TargetFormat) {
-                        case "Word": blnResult = DoConvertToWord(strSourceFile, objFileConversion.OutputPath); break;
+                        case "Word": blnResult = DoConvertToWord(strSourceFile, objFileConversion.OutputPath, objOptions); break;
                         case "Excel": blnResult = DoConvertToExcel(strSourceFile, objFileConversion.OutputPath); break;
                         case "HTML": blnResult = DoConvertToHtml(strSourceFile, objFileConversion.OutputPath); break;
-                        case "Image": blnResult = DoConvertToImage(strSourceFile, objFileConversion.OutputPath); break;
-                        case "Text": blnResult = DoConvertToTxt(strSourceFile, objFileConversion.OutputPath); break;
-                        case "PowerPoint": blnResult = DoConvertToPPTX(strSourceFile, objFileConversion.OutputPath); break;
+                        case "Image": blnResult = DoConvertToImage(strSourceFile, objFileConversion.OutputPath, objOptions); break;
+                        case "Text": blnResult = DoConvertToTxt(strSourceFile, objFileConversion.OutputPath, objOptions); break;
+                        case "PowerPoint": blnResult = DoConvertToPPTX(strSourceFile, objFileConversion.OutputPath, objOptions); break;
                     }
                 } catch (Exception) {
                     blnResult = false;
@@ -279,18 +278,19 @@
             DoUpdateOutputPath();
             mblnErrorOccurred = false;
 
-            object[] objParams = new object[6];
-            objParams[0] = chkDocFormat.Checked;
-            // Choosing "Text only (*.txt)" forces raw extraction even when the checkbox is clear.
-            objParams[1] = chkWithoutFormatting.Checked || cmbTargetFormat.SelectedIndex == 0;
-            objParams[2] = chkSlideAsImage.Checked;
-            objParams[3] = Convert.ToString(rgConversionMode.EditValue).ToLower();
-            // Indexes follow the cmbImageFormat items. Items 1 and 2 both give "png".
-            objParams[4] = new[] { "jpeg", "png", "png", "tiff" }[cmbImageFormat.SelectedIndex];
-            // "96 dpi" gives 96.
-            objParams[5] = int.Parse(cmbImageDPI.Text.Split(' ')[0]);
-
-            backgroundWorker1.RunWorkerAsync(objParams);
+            clsConversionOptions objOptions = new clsConversionOptions {
+                DocFormat = chkDocFormat.Checked,
+                // Choosing "Text only (*.txt)" forces raw extraction even when the checkbox is clear.
+                RawText = chkWithoutFormatting.Checked || cmbTargetFormat.SelectedIndex == 0,
+                SlidesAsImages = chkSlideAsImage.Checked,
+                PresentationFormat = Convert.ToString(rgConversionMode.EditValue).ToLower(),
+                // Indexes follow the cmbImageFormat items. Items 1 and 2 both give "png".
+                ImageFormat = new[] { "jpeg", "png", "png", "tiff" }[cmbImageFormat.SelectedIndex],
+                // "96 dpi" gives 96.
+                ImageDPI = int.Parse(cmbImageDPI.Text.Split(' ')[0])
+            };
+
+            backgroundWorker1.RunWorkerAsync(objOptions);
             DoUpdateButtonState();
         }
 
@@ -315,9 +315,9 @@
             }
         }
 
-        private bool DoConvertToWord(string strSourceFile, string strOutputFile) {
+        private bool DoConvertToWord(string strSourceFile, string strOutputFile, clsConversionOptions objOptions) {
             DocSaveOptions saveOptions = new DocSaveOptions();
-            saveOptions.Format = (bool)mobjParams[0] ? DocSaveOptions.DocFormat.Doc : DocSaveOptions.DocFormat.DocX;
+            saveOptions.Format = objOptions.DocFormat ? DocSaveOptions.DocFormat.Doc : DocSaveOptions.DocFormat.DocX;
             using (Document doc = new Document(strSourceFile)) doc.Save(strOutputFile, saveOptions);
             return true;
         }
@@ -334,23 +334,23 @@
             return true;
         }
 
-        private bool DoConvertToImage(string strSourceFile, string strOutputPath) {
+        private bool DoConvertToImage(string strSourceFile, string strOutputPath, clsConversionOptions objOptions) {
             int intPageCount;
             using (Document doc = new Document(strSourceFile)) intPageCount = doc.Pages.Count;
             // This succeeds only if every page of the document was rendered.
-            return PDFSuper.DoRenderPDFPages(strSourceFile, "", 1, intPageCount, (int)mobjParams[5], (string)mobjParams[4], strOutputPath).Count == intPageCount;
-        }
-
-        private bool DoConvertToTxt(string strSourceFile, string strOutputFile) {
+            return PDFSuper.DoRenderPDFPages(strSourceFile, "", 1, intPageCount, objOptions.ImageDPI, objOptions.ImageFormat, strOutputPath).Count == intPageCount;
+        }
+
+        private bool DoConvertToTxt(string strSourceFile, string strOutputFile, clsConversionOptions objOptions) {
             TextAbsorber absorber = new TextAbsorber();
-            absorber.ExtractionOptions.FormattingMode = (bool)mobjParams[1] ? ExtractionOptions.TextFormattingMode.Raw : ExtractionOptions.TextFormattingMode.Pure;
+            absorber.ExtractionOptions.FormattingMode = objOptions.RawText ? ExtractionOptions.TextFormattingMode.Raw : ExtractionOptions.TextFormattingMode.Pure;
             using (Document doc = new Document(strSourceFile)) absorber.Visit(doc);
             File.WriteAllText(strOutputFile, absorber.Text, Encoding.UTF8);
             return true;
         }
 
-        private bool DoConvertToPPTX(string strSourceFile, string strOutputFile) {
-            string strMode = (string)mobjParams[3];
+        private bool DoConvertToPPTX(string strSourceFile, string strOutputFile, clsConversionOptions objOptions) {
+            string strMode = objOptions.PresentationFormat;
             string strTempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             // Only "pptx" is saved straight to the output path. "ppt" and "ppsx" first go through
             // a temp .pptx.
@@ -358,7 +358,7 @@
             Directory.CreateDirectory(strTempFolder);
             try {
                 PptxSaveOptions saveOptions = new PptxSaveOptions();
-                saveOptions.SlidesAsImages = (bool)mobjParams[2];
+                saveOptions.SlidesAsImages = objOptions.SlidesAsImages;
                 using (Document doc = new Document(strSourceFile)) doc.Save(strPPTX, saveOptions);
                 if (strMode != "pptx") {
                     // LibreOffice gets its own profile inside the temp folder. It writes the
@@ -432,5 +432,24 @@
 
             public clsFileConversion() { }
         }
+
+        /// <summary>
+        /// The conversion options read from the form in btnProcess_Click before the worker starts,
+        /// so the converters never read the controls from the background thread.
+        /// </summary>
+        private class clsConversionOptions {
+            /// <summary>Word output is saved as .doc instead of .docx.</summary>
+            public bool DocFormat { get; set; }
+            /// <summary>Text is extracted raw instead of pure.</summary>
+            public bool RawText { get; set; }
+            public bool SlidesAsImages { get; set; }
+            /// <summary>Lower-case PowerPoint extension, such as "pptx".</summary>
+            public string PresentationFormat { get; set; }
+            /// <summary>Image format name passed to the renderer, such as "jpeg".</summary>
+            public string ImageFormat { get; set; }
+            public int ImageDPI { get; set; }
+
+            public clsConversionOptions() { }
+        }
     }
 }
